When a floor is added without an explicit level, it is placed above the highest floor of the whole model, even if the model holds several buildings. The first floor of a second building therefore starts on top of the first one. Callers should be able to say which building a new floor belongs to, and have it stacked on that building's floors only. Existing calls must keep their results.

The automatic level comes from two pieces of code. In `add`, a `quota_pc` of -1 means that the floor goes to `last.quota_pc + last.h + last.hSolaio`, and `last` is whatever `getLastPiano(component)` returns. That method walks every object of type 400 and keeps the one with the greatest `quota_pc`, without looking at which building the floor belongs to. A floor does carry an `Edificio` name, but `add` neither accepts nor sets one, so a caller can only assign it afterwards, when the level is already computed.

Take a building A with floors at 0 and 3.00, each with `h` 2.70 and `hSolaio` 0.30. Adding the first floor of a building B with `quota_pc` -1 gives 3.00 + 2.70 + 0.30 = 6.00 today. If the caller names B, no floor of B exists yet, so `last` is null and the floor keeps the level that `setDefault` gives it, which is probably 0. A second floor for B, after a first one at 0 with the same heights, then lands at 3.00, whereas today it would land on top of everything else in the model.

I prefer an overload of `add` with the building name, backed by an overload of `getLastPiano` that filters by building. Making the existing methods filter by themselves is not an option, because the present signature gives them no building to filter on. Computing the level in each caller would repeat the sum of level, height and slab. The six-argument `add` and the one-argument `getLastPiano` stay and delegate with an empty name, which means the whole model. The thermal plant code calls the former with -1 and zeros, and `csiValvolaCarico` calls the latter, so both must get the same floor as before.

Deciding whether a floor belongs to a building needs some care. Comparing `Edificio` alone would miss floors that name no building, which `getEdificio` probably assigns to the model's own building. Using only `getEdificio` would fail for a building whose name is already on its floors but which is not yet registered in the component, because the lookup could not find it. So I accept a floor if its `Edificio` equals the requested name, and otherwise compare the name of the building that `getEdificio` resolves. A null building simply does not match.

The new `add` also stores the name in `Edificio` when one is given, otherwise the next floor of that building would not find this one. With an empty or null name it leaves the property alone. An explicit `quota_pc` still wins over stacking, also when a building is named. A test should pin down the two floors of B described above, an unnamed floor counting for the model's building, and the six-argument call still giving 6.00 in a model with only the two floors of A.

@@ -131,13 +131,23 @@
         /// </summary>
         public static csiPiano add(csiComponent component, string nome, point3D[] coords, double quota_pc, double h, double hSolaio)
         {
-            csiPiano last = getLastPiano(component);
+            return add(component, nome, coords, quota_pc, h, hSolaio, "");
+        }
+
+        /// <summary>
+        /// come sopra, ma assegna il piano all'edificio indicato: quota_pc = -1 lo pone sopra l'ultimo
+        /// piano di quell'edificio (del modello se edificio è vuoto)
+        /// </summary>
+        public static csiPiano add(csiComponent component, string nome, point3D[] coords, double quota_pc, double h, double hSolaio, string edificio)
+        {
+            csiPiano last = getLastPiano(component, edificio);
             csiPiano piano = new csiPiano(component);
             piano.createDataRow();
             piano.setDefault();
             piano.Nome = nome;
             if (h > 0) piano.h = h;
             if (hSolaio > 0) piano.hSolaio = hSolaio;
+            if (!String.IsNullOrEmpty(edificio)) piano.Edificio = edificio;
             if (quota_pc != -1) piano.quota_pc = quota_pc;
             else if (last != null) piano.quota_pc = last.quota_pc + last.h + last.hSolaio;
             if (coords != null) piano.saveCoords(0, coords);
@@ -150,11 +160,30 @@
         /// </summary>
         public static csiPiano getLastPiano(csiComponent component)
         {
+            return getLastPiano(component, "");
+        }
+
+        /// <summary>
+        /// il piano nomina l'edificio indicato, oppure gli viene attribuito da getEdificio
+        /// </summary>
+        private bool appartieneA(string edificio)
+        {
+            if (Edificio.Equals(edificio)) return true;
+            csiEdificio e = getEdificio();
+            return e != null && e.Nome.Equals(edificio);
+        }
+
+        /// <summary>
+        /// piano più alto dell'edificio indicato (del modello se edificio è vuoto)
+        /// </summary>
+        public static csiPiano getLastPiano(csiComponent component, string edificio)
+        {
             csiPiano last = null;
             for (int i = 1; i <= component.getDataCount(400); i++)
             {
                 csiPiano p = component.getObject(400, i) as csiPiano;
                 if (p == null) continue;
+                if (!String.IsNullOrEmpty(edificio) && !p.appartieneA(edificio)) continue;
                 if (last == null || p.quota_pc > last.quota_pc) last = p;
             }
             return last;
